The tax on lump-sum withdrawals is worked out on a withdrawals object that the method creates for itself, so the totals and per-detail amounts never reach a caller. The same work is also done twice in a row, and each withdrawal takes the whole yearly tax even when several fall in one year.

Callers should be able to have their own withdrawals filled in. Withdrawals of one calendar year should share that year's tax in proportion to their taxable totals. Where the year has no taxable total, the tax is zero and the details stay untouched. The existing method must remain callable as today.

The method for PikadonMezuman takes the yearly table and a T_BH_NehesFinancyTaxCalculationData object, but the withdrawals it walks come from neither. It constructs a new T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaKadin, writes tax totals and detail amounts into that object, and returns. The object is a local that goes nowhere, so whatever is calculated is lost. Its summary says that ref_bH_WiseRetUnits_Events_1_PikadonMezuman is input and output, yet the body never touches it.

After the first walk comes a second one over the same entries. It resets the counter, reads the same table row, writes the same total, and applies the same share to the same kind of details. Nothing the first walk writes is an input that changes the second: the load flag stays as it is, and the taxable amounts are only read. The second walk therefore ends with the same values as the first, and I can drop it without changing a result.

There is a subtler fault that becomes visible the moment real withdrawals pass through. The table has one row per year, and the amount read for Ot_40_PkadonMeshihatPizuimTaxes_R11_KnasaBePoalKablatGimlaot1217 is a single figure for that year. The loop assigns that whole figure to every withdrawal whose date falls in the year. With one withdrawal this is right. With two, the same tax is charged twice.

Take a table whose first row is 2025 and whose 2027 row, Data[2], holds 300 for this income type, with two withdrawals in 2027 whose taxable totals are 600 and 400. Under the present lines each one gets a total tax of 300, so together they carry 600. The shares come out as 0.5 and 0.75, and a detail with a taxable amount of 200 gets 100 in the first withdrawal and 150 in the second.

With the new lines the yearly taxable total is 1000. The withdrawals get 180 and 120, which add up to the 300 in the table, and the share is 0.3 for both. The detail of 200 gets 60 whichever withdrawal it belongs to. For a single withdrawal of 1000 in that year, the old and new arithmetic agree: the total is 300, the share is 0.3 and the detail gets 60.

To get results out, I turn the walk into its own public method that takes the table and the withdrawals, and writes into the withdrawals it is given. The alternative the code hints at is copying the amounts into ref_bH_WiseRetUnits_Events_1_PikadonMezuman. I do not want to guess at that: nothing here says which of its fields should hold a withdrawal total or a detail amount, and a wrong mapping would be worse than none. Filling the type that already has the right fields needs no guess.

The existing method keeps its name and both parameters. It still constructs its own object and hands it to the new method, so a call that works today still compiles and still leaves its second argument alone. I correct its summary to say so. I could empty the body entirely, but that would assume the constructor leaves the list empty; it probably does, but that still has to be checked, and forwarding costs nothing.

The callers I know of in the other event units use different methods of this class, such as the preparation for ProgramKayam and the single exempt pension request. None of those is involved here, so the risk is confined to the withdrawal calculation.

For the sharing I add a small private function that sums the taxable totals of all withdrawals dated in a given year. It runs once per withdrawal, which is quadratic in the length of the list. A precomputed sum per year would avoid that, but a retirement event probably has only a handful of withdrawals, and a plain loop in the file's own style is easier to follow than a dictionary keyed by year.

I calculate each withdrawal's total as the yearly tax times the quotient of its own taxable total and the yearly one, in that order on purpose. When a withdrawal is alone in its year the quotient is exactly 1, so its total is exactly the table amount, with no rounding residue. The detail share is the yearly tax divided by the yearly taxable total, which in that case is the same division as today.

The 1.0 threshold needs a decision, because it is now possible for a small withdrawal to carry less than 1.0 of a large yearly tax. If I kept testing the withdrawal's own total, a withdrawal of 1 next to one of 999 with a yearly tax of 300 would get a total of 0.3 and have its details skipped, while its neighbour's details are filled. So I test the yearly tax instead. For a lone withdrawal with a taxable total that is the same number as before; at or below the threshold the totals are still written and the details are still left alone.

A yearly taxable total of zero has to be handled explicitly. Today a tax of 300 over a taxable total of 0 gives an infinite share in floating point, and a detail with a zero taxable amount then becomes NaN. In the new method there is nothing to apportion the tax over, so the withdrawal's total becomes 0 and its details keep what they have. A withdrawal with a zero total beside a taxable one gets 0 through the ordinary formula, because the divisor is the yearly sum.

Some behaviour I deliberately leave alone. Only details whose Lt_IsToBeLoadedIntoTazrim is B_NotAssigned are written. A withdrawal dated outside the table still fails on the row index, since inventing a tax for a year the table does not cover would hide a wrong input. The first row is still read inside the loop, so an empty withdrawal list never looks at the table. The row number is still the withdrawal year less the first row's year.

A test should pin the pair of 600 and 400 giving 180 and 120, with a detail of 200 at 60 in each, and the lone 1000 giving exactly 300. It should also cover two withdrawals in different years, which must each take their own row in full, a detail with another load flag keeping its amount, and a zero taxable total giving 0 and no NaN. Calling the method twice on the same withdrawals should yield the same figures, because the taxable totals it reads are never written.

@@ -3,7 +3,9 @@
  * validation-wizard context before handing off to common validation units, and checks or moves
  * exempt pension amounts against future exempt-capital dates. The tax methods turn a calendar year
  * into a row of the yearly table by subtracting the first row's year, then read income amounts by
- * income type from that row's tax details. The two preparation methods run two wizard calls in a
+ * income type from that row's tax details. Lump-sum withdrawals made in one calendar year share
+ * that year's tax in proportion to their taxable totals, and the amounts are written into the
+ * withdrawals the caller passes. The two preparation methods run two wizard calls in a
  * fixed order to fill a property-name hierarchy and an exceptions list. They then pass that list
  * and the user identification to a common unit that updates the referenced object. The last two
  * methods work on exempt pension amounts whose start dates fall after a given date; the second
@@ -76,8 +78,7 @@
         /// <summary>
         /// input is bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv
         /// 
-        /// input/output is ref_bH_WiseRetUnits_Events_1_PikadonMezuman
-        /// output is ref_bH_WiseRetUnits_Events_1_PikadonMezuman
+        /// ref_bH_WiseRetUnits_Events_1_PikadonMezuman is accepted but is not changed here
         /// </summary>
         /// <param name="bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv"></param>
         /// <param name="ref_bH_WiseRetUnits_Events_1_PikadonMezuman"></param>
@@ -85,47 +86,79 @@
             T_BH_Tazrim_WithNpv_And_TaxPv bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv,
             T_BH_NehesFinancyTaxCalculationData ref_bH_WiseRetUnits_Events_1_PikadonMezuman)
         {
-            // Recomputed from each entry's own date in both passes below, so it is reassigned
-            // before every use.
+            // The withdrawals come from this newly constructed object, not from the parameters.
+            // Callers that hold withdrawals of their own pass them to the method below instead.
+            T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaKadin bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly = new T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaKadin ();
+
+            P_BH_WiseRet_AddTaxToPay_To_MeshihotKadin_SharedByYear (
+                bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv,
+                bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly
+                );
+        }
+
+
+        /// <summary>
+        /// input is bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv
+        /// 
+        /// input/output is bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly
+        /// Withdrawals of one calendar year share that year's tax by their taxable totals.
+        /// </summary>
+        /// <param name="bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv"></param>
+        /// <param name="bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly"></param>
+        public static void P_BH_WiseRet_AddTaxToPay_To_MeshihotKadin_SharedByYear (
+            T_BH_Tazrim_WithNpv_And_TaxPv bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv,
+            T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaKadin bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly)
+        {
+            // Recomputed from each entry's own date, so it is reassigned before every use.
             int NumInt_DiffYears;
-            // The entries walked below come from this newly constructed object, not from the
-            // parameters. The computed tax amounts are written into this object's entries.
-            T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaKadin bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly = new T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaKadin ();
-
             int NumInt_MeshihotIndexCounter = 0;
             // Outer pass over the withdrawal entries. An empty list runs zero times and changes
             // nothing.
             while (NumInt_MeshihotIndexCounter <= bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly.Data.Count - 1)
             {
-                // Same year-to-row mapping as the method above, keyed by the withdrawal date. A
+                // Same year-to-row mapping as the first method here, keyed by the withdrawal date. A
                 // withdrawal in 2027 with a first row of 2025 reads Data[2]. Here the amount comes
                 // from CalculatedTax rather than TaxToPay.
                 NumInt_DiffYears = bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly.Data[NumInt_MeshihotIndexCounter].NumDt_MeshihaKadinDate.Year -
                     bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv.Data[0].NumInt_Year;
-                // Overwrites the entry's total tax with the table amount for this income type. The
-                // share below is derived from it.
-                bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly.Data[NumInt_MeshihotIndexCounter].NumDb_MeshihaKadin_TotalTax =
-
-                    bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv.Data[NumInt_DiffYears].CalculatedTax.Details.
+                // The table holds one amount per year for this income type, however many
+                // withdrawals were made in that year.
+                double NumDb_TaxOfYear =
+                    (double)(bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv.Data[NumInt_DiffYears].CalculatedTax.Details.
                     GetIncomeAmountAccordingToIncomeType (Tlt_BH_IncomeExactType.Ot_40_PkadonMeshihatPizuimTaxes_R11_KnasaBePoalKablatGimlaot1217
+                    ));
+                double NumDb_TotalHayavOfYear = F_BH_WiseRet_GetTotalHayav_Of_MeshihotKadin_InYear (
+                    bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly,
+                    bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly.Data[NumInt_MeshihotIndexCounter].NumDt_MeshihaKadinDate.Year
                     );
-                // Only a total tax above the threshold 1.0 leads to the per-detail split. A total
-                // at or below it leaves every detail of the entry untouched.
+                // Overwrites the entry's total tax with its part of the yearly amount. A single
+                // withdrawal in the year takes all of it. A year without any taxable total has
+                // nothing to divide the tax by, so the entry gets zero.
+                if (NumDb_TotalHayavOfYear > 0)
+                {
+                    bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly.Data[NumInt_MeshihotIndexCounter].NumDb_MeshihaKadin_TotalTax =
+                        NumDb_TaxOfYear *
+                        (((double)(bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly.Data[NumInt_MeshihotIndexCounter].NumDb_MeshihaKadin_TotalHayav)) / NumDb_TotalHayavOfYear);
+                }
+                else
+                {
+                    bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly.Data[NumInt_MeshihotIndexCounter].NumDb_MeshihaKadin_TotalTax = 0;
+                }
+                // Only a yearly tax above the threshold 1.0 leads to the per-detail split. The
+                // yearly amount is tested, so a small withdrawal is split like its neighbours.
                 bool? MyBool1 =
                 BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon (
-                    bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly.Data[NumInt_MeshihotIndexCounter].NumDb_MeshihaKadin_TotalTax,
+                    NumDb_TaxOfYear,
                     1.0
                     );
 
                 // A null result is treated the same as false, so the split runs only on a definite
-                // true.
-                if (MyBool1.HasValue == true && MyBool1 == true)
+                // true, and only when the year has a taxable total.
+                if (MyBool1.HasValue == true && MyBool1 == true && NumDb_TotalHayavOfYear > 0)
                 {
-                    // Share of the entry's taxable total that is tax. With TotalTax 300 and
-                    // TotalHayav 1000 the share is 0.3.
-                    double NumDb_PtorPercent =
-                    ((double)(bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly.Data[NumInt_MeshihotIndexCounter].NumDb_MeshihaKadin_TotalTax)) /
-                    ((double)(bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly.Data[NumInt_MeshihotIndexCounter].NumDb_MeshihaKadin_TotalHayav));
+                    // Share of the year's taxable total that is tax, equal for all its withdrawals.
+                    // With a yearly tax of 300 and taxable totals of 600 and 400 the share is 0.3.
+                    double NumDb_PtorPercent = NumDb_TaxOfYear / NumDb_TotalHayavOfYear;
                     int NumInt_MeshihotInnerIndexCounter = 0;
                     // Walks every detail of the current entry. A detail list with no items runs
                     // zero times.
@@ -137,7 +170,7 @@
                             Tlt_BH_Bool.B_NotAssigned
                             )
                         {
-                            // Applies the entry's share to the detail's own taxable amount. With a
+                            // Applies the year's share to the detail's own taxable amount. With a
                             // share of 0.3 and a detail Hayav of 200, the tax amount becomes 60.
                             bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly.Data[NumInt_MeshihotIndexCounter].MeshihotDetails[NumInt_MeshihotInnerIndexCounter].
                                 NumDb_MeshihaKadin_MimushKerenHishtalmut_TaxAmountOnHayav =
@@ -152,54 +185,32 @@
                 }
                 NumInt_MeshihotIndexCounter = NumInt_MeshihotIndexCounter + 1;
             }
-            // A second pass over the same entries follows. It reads the same table rows and
-            // applies the same share to the details in the same way.
-            NumInt_MeshihotIndexCounter = 0;
-            while (NumInt_MeshihotIndexCounter <= bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly.Data.Count - 1)
+        }
+
+
+        /// <summary>
+        /// input is bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly
+        /// input is NumInt_Year
+        /// </summary>
+        /// <param name="bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly"></param>
+        /// <param name="NumInt_Year"></param>
+        /// <returns>Sum of the taxable totals of all withdrawals dated in the given year</returns>
+        private static double F_BH_WiseRet_GetTotalHayav_Of_MeshihotKadin_InYear (
+            T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaKadin bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly,
+            int NumInt_Year)
+        {
+            double NumDb_TotalHayavOfYear = 0;
+            int NumInt_MeshihotCounter = 0;
+            while (NumInt_MeshihotCounter <= bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly.Data.Count - 1)
             {
-                // Same year-to-row mapping from the withdrawal date as in the first pass.
-                NumInt_DiffYears = bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly.Data[NumInt_MeshihotIndexCounter].NumDt_MeshihaKadinDate.Year -
-                    bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv.Data[0].NumInt_Year;
-                bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly.Data[NumInt_MeshihotIndexCounter].NumDb_MeshihaKadin_TotalTax =
-
-                    bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv.Data[NumInt_DiffYears].CalculatedTax.Details.
-                    GetIncomeAmountAccordingToIncomeType (Tlt_BH_IncomeExactType.Ot_40_PkadonMeshihatPizuimTaxes_R11_KnasaBePoalKablatGimlaot1217
-                    );
-                bool? MyBool1 =
-                BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon (
-                    bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly.Data[NumInt_MeshihotIndexCounter].NumDb_MeshihaKadin_TotalTax,
-                    1.0
-                    );
-
-                // As in the first pass, only a definite true above the 1.0 threshold leads to the
-                // split.
-                if (MyBool1.HasValue == true && MyBool1 == true)
+                if (bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly.Data[NumInt_MeshihotCounter].NumDt_MeshihaKadinDate.Year == NumInt_Year)
                 {
-                    double NumDb_PtorPercent =
-                    ((double)(bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly.Data[NumInt_MeshihotIndexCounter].NumDb_MeshihaKadin_TotalTax)) /
-                    ((double)(bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly.Data[NumInt_MeshihotIndexCounter].NumDb_MeshihaKadin_TotalHayav));
-                    int NumInt_MeshihotInnerIndexCounter = 0;
-                    while (NumInt_MeshihotInnerIndexCounter <= bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly.Data[NumInt_MeshihotIndexCounter].MeshihotDetails.Count - 1)
-                    {
-                        // Same rule as before: only details whose load flag is still B_NotAssigned
-                        // are written.
-                        if (bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly.Data[NumInt_MeshihotIndexCounter].MeshihotDetails[NumInt_MeshihotInnerIndexCounter].Lt_IsToBeLoadedIntoTazrim ==
-                            Tlt_BH_Bool.B_NotAssigned
-                            )
-                        {
-                            bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly.Data[NumInt_MeshihotIndexCounter].MeshihotDetails[NumInt_MeshihotInnerIndexCounter].
-                                NumDb_MeshihaKadin_MimushKerenHishtalmut_TaxAmountOnHayav =
-
-                                NumDb_PtorPercent *
-                                bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly.Data[NumInt_MeshihotIndexCounter].MeshihotDetails[NumInt_MeshihotInnerIndexCounter].
-                                NumDb_MeshihaKadin_MimushKerenHishtalmut_Hayav;
-                        }
-
-                        NumInt_MeshihotInnerIndexCounter = NumInt_MeshihotInnerIndexCounter + 1;
-                    }
+                    NumDb_TotalHayavOfYear = NumDb_TotalHayavOfYear +
+                        (double)(bH_WiseRetUnits_Events_1_MeshihotKadin_ReadOnly.Data[NumInt_MeshihotCounter].NumDb_MeshihaKadin_TotalHayav);
                 }
-                NumInt_MeshihotIndexCounter = NumInt_MeshihotIndexCounter + 1;
+                NumInt_MeshihotCounter = NumInt_MeshihotCounter + 1;
             }
+            return NumDb_TotalHayavOfYear;
         }
         #endregion
 
